One odd path can spoil a whole piece when it is loaded. In the XML direction, a piece that mixes rhinestone paths with a plain path fails outright, and a last path without a cut/draw type discards the type that earlier paths gave. In the Fcm direction, a path that does not convert, or a pierce path without points, makes the load fail instead of being passed over. The usable paths should load, the piece should keep the stone size and cut/draw type its paths do state, and pieces that load correctly today must come out the same.

There are two loading directions here, and both share a weakness: they treat every path as complete. FromXml folds all paths of a piece into one free form, while FromFcm turns paths into separate forms. In each of them a single path that lacks something either throws or overwrites what better paths have supplied. The damage is out of proportion, because the other paths of the piece are perfectly usable.

In FromXml the rhinestone branch is entered as soon as any path has a RhinestoneSegment, and the comment there says all paths are then combined into a single rhinestone free form. The loop does not honour that. For every path it casts LineSegmentSection with "as FcmxRhinestoneSegmentSection" and reads StoneSize from the result at once. For a plain path the cast gives null, so the read throws a NullReferenceException. The condition accepts mixed pieces and the body cannot process them.

Take a piece with a rhinestone path of size 3 followed by a plain path. Today the first turn sets stoneSize to 3 and the second throws, so no form is built. The order does not matter, since a plain path in first place throws even sooner. With the new lines the outlines of both paths go into the collection and the size comes only from sections that really are rhinestone sections, so Build receives 3.

The cut/draw type has a quieter version of the same fault. Both loops assign ccd on every turn, so the last path always wins, even when its type is null. With paths typed Draw and then null, ccd ends as null, and the comment just below says a null type leaves the builder's default in place. The Draw that the first path stated is lost without any sign. I want the last type that is actually stated, which is Draw here.

I keep the rule that the last one wins, because it is what the present lines do for complete data. Sizes 3 and then 5 still give 5, and types Draw and then Cut still give Cut. Picking the first value, or the most frequent one, would be just as easy to write, but it would change pieces that load correctly now. Only paths with nothing to say lose their vote. If no path states a type, the result stays null as before.

One detail needs care: a piece with an empty path list. The loops never run then, so ccd keeps the value it had before this block, which is Cut. If I asked for the last stated type unconditionally, an empty list would answer null and that case would behave differently. So ccd is only replaced when there is at least one path. It is a marginal input, but leaving its outcome alone costs one condition.

The two loops differ only in the stone size, and fixing the type rule in both would mean writing it twice. I therefore convert the paths once, gather the outlines in one loop, and keep the branch only for the call to Build. The branch still tests RhinestoneSegment on the stored paths, so what counts as a rhinestone piece does not move. Small helpers, GetStoneSize and GetCutDrawType, hold the two rules. The size falls back to 10, the same starting value the loop uses today.

An alternative for mixed pieces would be to split them into a rhinestone form and a plain form. That contradicts the stated intent of one combined form. It also does not suit the callers, which take a single FreeForm from the result of FromXml and place that on the canvas. Combining the outlines is what the condition already promises, so I only make the promise hold.

In FromFcm the intention to pass over bad paths is already there, but it does not work. The Select wraps each converted section in a new FcmxPathAndDraw, and the Where then asks whether that wrapper is null. A freshly constructed object never is, so the filter removes nothing. The value that can be missing is the section inside. The presence of the filter suggests that FcmxOriginalPathSection.FromFcm probably does return null for some paths, though that still has to be checked in its own code.

Suppose three paths arrive and the second does not convert. Today fcmxPathList holds three entries, and the loop fails when it reads LineSegmentSection from the missing section of the second. Testing FcmxPathSection inside the pair leaves two entries, and both become forms. If none of the three converts, the list is empty and the existing Count check returns null, a check that can at present only fire when there are no paths at all.

That null return is an outcome the method already has for a piece without paths, so I am not inventing a new kind of answer. It does become reachable for more pieces, where an exception came out before. The caller reads FreeFormList.Count from the result, so it is worth checking that it tests for null first. I would not return an empty result instead, because that would alter the case of a piece with no paths.

The pierce case sits one step further on. The circles are written into an SVG string and the first parsed form is taken with FirstOrDefault, after which IsPierce is set without a look at what came back. With an empty PointList the string is just "<svg></svg>", which probably parses to no forms, so the assignment throws. FirstOrDefault already admits that there may be nothing, and the line after it forgets that.

I move that construction into BuildPierceFreeForm, which answers null when there are no points or nothing was parsed, and the loop goes on to the next path in that case. For a path with points the circle values, radius 1 and ss 1, are the same, as is the choice of the first form. If the only path of a piece is such an empty pierce, the result carries an empty list rather than null. The path did convert; it simply draws nothing, and the caller's count and loop work on an empty list.

Tests should pin the XML rules with sizes 3 and plain giving 3 in both orders, sizes 3 and 5 giving 5, types Draw and null giving Draw, and all types null leaving the builder's default. For Fcm, a piece with one empty pierce path between two outline paths should give two forms in their original order. A path that cannot convert should have the same effect, provided an input can be found that makes the conversion return null. A pierce path with points should still give one form with IsPierce set.

@@ -4,7 +4,8 @@
  * FromXml reverses that into one free form and then applies the saved header properties to it.
  * ToFcm writes a piece header followed by one path header per prepared path. FromFcm expands one
  * Fcm piece into separate free forms, one per stone or one per path, and shifts each by a base
- * point taken from the piece translation. A result carries either FreeForm with its group id or
+ * point taken from the piece translation. Paths that do not convert, and pierce paths without
+ * points, are left out. A result carries either FreeForm with its group id or
  * FreeFormList with group 0.
  */
 using System;
@@ -110,30 +111,23 @@
 			if (pieceSection.Image != null) {
 				freeForm = FcmxImageElement.FromXml(pieceSection.Image, manager);
 			} else {
+				List<FcmxOriginalPathSection> pathSections = pieceSection.Path.Paths.Select(path => FcmxOriginalPathSection.FromXml(path)).ToList();
+
+				// Every path adds its outline to the one free form, in path order.
 				PathSegmentCollections pathSegmentCollections = new PathSegmentCollections();
+				foreach (FcmxOriginalPathSection pathSection in pathSections) {
+					pathSegmentCollections.Figures.Add((pathSection.LineSegmentSection.OutlineList).ToFigure());
+				}
+				// A piece without any path keeps the initial value of ccd.
+				if (pathSections.Count > 0) {
+					ccd = GetCutDrawType(pathSections);
+				}
 
 				// If even one path carries a rhinestone segment, all paths are combined into a
-				// single rhinestone free form.
+				// single rhinestone free form, including any plain paths among them.
 				if (pieceSection.Path.Paths.Any(originalPathSection => originalPathSection.RhinestoneSegment != null)) {
-					// Any() has found at least one path, so the loop runs at least once. The stone
-					// size and cut/draw type that reach Build therefore come from the last path;
-					// for example, paths of size 3 and then 5 give a size of 5.
-					int stoneSize = 10;
-					foreach (Fcmxcore.OriginalPathSection originalPathSection in pieceSection.Path.Paths) {
-						FcmxOriginalPathSection fcmxOriginalPathSection = FcmxOriginalPathSection.FromXml(originalPathSection);
-						pathSegmentCollections.Figures.Add((fcmxOriginalPathSection.LineSegmentSection.OutlineList).ToFigure());
-						stoneSize = (fcmxOriginalPathSection.LineSegmentSection as FcmxRhinestoneSegmentSection).StoneSize;
-						ccd = fcmxOriginalPathSection.CutDrawType;
-					}
-					freeForm = FreeFormBuilder.Build(manager, pathSegmentCollections, true, FreeFormType.RhinestoneFreeForm, stoneSize);
+					freeForm = FreeFormBuilder.Build(manager, pathSegmentCollections, true, FreeFormType.RhinestoneFreeForm, GetStoneSize(pathSections));
 				} else {
-					foreach (Fcmxcore.OriginalPathSection originalPathSection in pieceSection.Path.Paths) {
-						FcmxOriginalPathSection fcmxOriginalPathSection = FcmxOriginalPathSection.FromXml(originalPathSection);
-						pathSegmentCollections.Figures.Add((fcmxOriginalPathSection.LineSegmentSection.OutlineList).ToFigure());
-						// As in the rhinestone branch, the last path's cut/draw type is the one
-						// that is kept.
-						ccd = fcmxOriginalPathSection.CutDrawType;
-					}
 					freeForm = FreeFormBuilder.Build(manager, pathSegmentCollections, true, FreeFormType.FreeForm, 0);
 				}
 				// Any cut/draw type other than Guide is applied now, and a null type leaves the
@@ -178,6 +172,26 @@
 			return new FcmxPieceSection(freeForm, fcmxOriginalPieceHeaderSection.GroupId);
 		}
 
+		/// <summary>
+		/// Returns the stone size of the last rhinestone path; for example, sizes 3 and then 5 give
+		/// 5. Plain paths state no size and are passed over, so 3 followed by a plain path gives 3.
+		/// </summary>
+		private static int GetStoneSize(List<FcmxOriginalPathSection> pathSections)
+		{
+			FcmxRhinestoneSegmentSection lastRhinestone = pathSections
+				.Select(pathSection => pathSection.LineSegmentSection)
+				.OfType<FcmxRhinestoneSegmentSection>()
+				.LastOrDefault();
+			return lastRhinestone != null ? lastRhinestone.StoneSize : 10;
+		}
+		/// <summary>
+		/// Returns the last cut/draw type that a path states, or null when no path states one.
+		/// </summary>
+		private static CutDrawType? GetCutDrawType(List<FcmxOriginalPathSection> pathSections)
+		{
+			return pathSections.Select(pathSection => pathSection.CutDrawType).LastOrDefault(cutDraw => cutDraw != null);
+		}
+
 		public static Fcmcore.SaveFcmData.PieceTableHeaderSection.PieceHeaderSection ToFcm(FcmxPieceSectionData pieceSectionData, bool needAdjustPosition)
 		{
 			// The header takes the piece size, its centre, the path count and the roll-feeder flag
@@ -197,8 +211,12 @@
 				return null;
 			}
 			// Each Fcm path is converted using the piece's affine transform and is paired with its
-			// own paint-the-face flag.
-			List <FcmxPathAndDraw<FcmxOriginalPathSection>> fcmxPathList = fcmPiece.Paths.Select(path => new FcmxPathAndDraw<FcmxOriginalPathSection>(FcmxOriginalPathSection.FromFcm(path, fcmPiece.PieceHeader.AffineTransform), path.PathHeader.PaintTheFaceWhenDrawing)).Where(section => section != null).ToList();
+			// own paint-the-face flag. The pair itself always exists, so the filter has to look at
+			// the converted section inside it.
+			List <FcmxPathAndDraw<FcmxOriginalPathSection>> fcmxPathList = fcmPiece.Paths
+				.Select(path => new FcmxPathAndDraw<FcmxOriginalPathSection>(FcmxOriginalPathSection.FromFcm(path, fcmPiece.PieceHeader.AffineTransform), path.PathHeader.PaintTheFaceWhenDrawing))
+				.Where(pathAndDraw => pathAndDraw.FcmxPathSection != null)
+				.ToList();
 			if (fcmxPathList.Count() == 0) {
 				return null;
 			}
@@ -223,17 +241,12 @@
 					// ラインストーン以外。フリーフォーム。
 					IFreeForm freeForm = null;
 					if (rhinestoneSegment != null) {
-						// Builds one SVG document with a circle of radius 1 at every point, and
-						// keeps the first free form parsed from it.
-						string circleSvg = string.Format("<svg>{0}</svg>", string.Join("", rhinestoneSegment.PointList.Select(p => new SVGCircleAttr
-							{
-								cx = p.X,
-								cy = p.Y,
-								r = 1,
-								ss = 1,
-							}.ToSVGCircleStringWithDpi96Px())));
-						freeForm = FreeFormBuilder.BuildFromSvg(manager, circleSvg, false).FreeForms.FirstOrDefault();
-						freeForm.IsPierce = true;
+						freeForm = BuildPierceFreeForm(manager, rhinestoneSegment.PointList);
+						// A pierce path that draws nothing is passed over, and the other paths of
+						// the piece still load.
+						if (freeForm == null) {
+							continue;
+						}
 					} else {
 						PathSegmentCollections pathSegments = new PathSegmentCollections();
 						pathSegments.Figures.Add(fcmxPathAndDraw.FcmxPathSection.LineSegmentSection.OutlineList.ToFigure());
@@ -261,6 +274,28 @@
 			return new FcmxPieceSection(freeFormList);
 		}
 		/// <summary>
+		/// Builds one SVG document with a circle of radius 1 at every point, and keeps the first
+		/// free form parsed from it. Returns null when there are no points or nothing was parsed.
+		/// </summary>
+		private static IFreeForm BuildPierceFreeForm(IManager manager, IEnumerable<DoublePoint> pointList)
+		{
+			if (!pointList.Any()) {
+				return null;
+			}
+			string circleSvg = string.Format("<svg>{0}</svg>", string.Join("", pointList.Select(p => new SVGCircleAttr
+				{
+					cx = p.X,
+					cy = p.Y,
+					r = 1,
+					ss = 1,
+				}.ToSVGCircleStringWithDpi96Px())));
+			IFreeForm freeForm = FreeFormBuilder.BuildFromSvg(manager, circleSvg, false).FreeForms.FirstOrDefault();
+			if (freeForm != null) {
+				freeForm.IsPierce = true;
+			}
+			return freeForm;
+		}
+		/// <summary>
 		/// The base values are negative and are subtracted, so the translation is shifted by a
 		/// positive amount. With A13 = 100 and A23 = 50, a non-roll-feeder piece gives (400, 350)
 		/// and a roll-feeder piece gives (2600, 1050).
